A child grid only inherits its parent's GUID if the parent grid is already bound to a BindingSource when the helper is set up. If the parent is bound later, or its BindingSource is swapped, the ParentGuid rules never update and new child rows are created without the parent's GUID. Even when the hook works, a freshly set-up pair gets no GUID until the user moves to another parent row. After a source swap, the old parent's GUID stays in use. Child rows should always get the GUID of the parent row that is current right now.

Today the parent link is made once, inside InitializeDataGridView. The code checks whether parentDataGridView.DataSource is a BindingSource at that moment. If it is, it hooks PositionChanged to DataGridView_PositionChanged. That handler reads the parent's CurrentRow, takes the value in the cell named GUID and, if it is a Guid, pushes it into the ParentGuid entries through UpdateSupportActivity. DataGridView_DefaultValuesNeeded then writes ParentGUID into new child rows, but only when it is not Guid.Empty.

The check runs once, so the outcome depends on timing. A form usually builds its grids in the constructor and binds data later, for example when a project is loaded. In that case the parent's DataSource is still null when DataGridSupport is created, the condition fails, and nothing is ever hooked. A later InitializeDataGridView(true) call to turn on delete would hook it, but only by accident. If the parent's BindingSource is replaced, the handler stays on the old one and the new one is never watched.

The second weakness is that the GUID is only pushed on a position change. Callers fill SupportActivities after construction. A ParentGuid entry registered that way keeps Guid.Empty until the user actually moves in the parent grid. Say the parent sits on its first row with GUID G0, and the user goes straight to the child grid and starts a new row. DefaultValuesNeeded then sees an empty ParentGUID and leaves the cell alone, so the child row has no parent reference.

The third weakness follows from the first. Suppose a source was hooked and is later replaced. ParentGUID still holds the GUID of a row from the old data. Any child row created before the next position change inherits a GUID that points at nothing currently shown.

I want the parent link to be live state that follows the parent grid, not a one-off setup step. DataGridView raises DataSourceChanged whenever its DataSource is changed to a different value. I will hook that on the parent, with the same remove-then-add pattern the file uses for every other handler, so repeated InitializeDataGridView calls do not stack it. The handler calls a new private method that owns the attach logic. That method unhooks PositionChanged from the source hooked so far, reads the parent's current DataSource as a BindingSource, and hooks that one. The hooked source is remembered in a new field, parentBindingSource. I need that field because once the parent's DataSource has changed, the grid no longer tells me which source used to be there, and without it I could not detach from the old source.

Another option would be to drop the push model and always read the parent's current GUID in DefaultValuesNeeded. That would be simpler. But the file documents that, without a BindingSource hook, ParentGuid entries keep the GUID they were given, and UpdateSupportActivity is public, so callers may set GUIDs by hand for parents bound some other way. Reading the parent on every new row would override those values. So I keep the PositionChanged push. I also add a catch-up sync in DefaultValuesNeeded, but only while a BindingSource is actually hooked, which is exactly when the push model already claims the GUID comes from the parent. That catch-up also covers entries registered after the hook was made.

The catch-up sync has to be more careful than the position handler. DataGridView_PositionChanged indexes row.Cells["GUID"], which throws if there is no such column, and I leave that handler as it is so its behaviour on a real position change does not change. The new sync, though, also runs while the parent is being bound, and columns may not have been generated yet at that point. It also runs from the constructor path. So the sync first asks parentDataGridView.Columns.Contains("GUID") and only then calls the position handler. A parent without the column then gets no sync instead of an exception thrown out of a constructor or a DataSourceChanged event.

Stale GUIDs: when the attach method sees that a source was hooked and the new DataSource is a different object (another BindingSource, a non-BindingSource, or null), it resets every ParentGuid entry to Guid.Empty before hooking the new one. I reset all ParentGuid entries, not just one column. The entry's column index comes from the parent's GUID column, and after a swap I cannot be sure that column still exists, while a GUID from the old data is wrong for every entry. I only clear when a hooked source is actually replaced. A caller who never had a BindingSource parent keeps whatever GUIDs it set, as the current comment promises. Re-attaching the same source does not clear anything either, so InitializeDataGridView(true) after construction is harmless.

Attaching has to leave exactly one PositionChanged handler. I always remove the handler from the previously remembered source, then remove and add on the new one. If the old and new sources are the same object, this still ends with a single subscription. After hooking, the method runs the sync at once, so a pair that is bound while the parent already has a current row gets its GUID without waiting for a move.

Worked example one: the child support is created while the parent's DataSource is null, and a ParentGuid entry is added at the parent's GUID column index. Later the parent is given a BindingSource, and the user clicks a parent row whose GUID is G. Under the present lines nothing was hooked, ParentGUID stays Guid.Empty, and a new child row's cell is left empty. Under the new lines, DataSourceChanged attaches the source and syncs. The click raises PositionChanged and ParentGUID becomes G, so the new child row gets G.

Worked example two: the source is already hooked, and the parent's BindingSource is then replaced by one whose grid comes up with no current row. Today ParentGUID still holds the old G, and new child rows are stamped with it. With the change, the swap clears the entry to Guid.Empty. The sync finds no CurrentRow and changes nothing, and DefaultValuesNeeded leaves the cell alone until a real parent row is current.

Callers that only pass the child grid are unaffected. Their parentDataGridView is null, the new block in InitializeDataGridView is skipped, and the catch-up in DefaultValuesNeeded requires a hooked source. IndexOfColumn and every other member keep their signatures.

Comments need updating in a few places. The header comment at the top of the file, the comment above the old hook block, and a note in the two-grid constructor should all say that the parent may still be unbound there and that its source is followed later. The comment in DefaultValuesNeeded about empty GUIDs is still true, and I add one for the sync in front of it.

Tests should check the following. Assigning a BindingSource to the parent after construction makes a PositionChanged update the ParentGuid entry. Assigning a second source detaches the first, so moving in the old source no longer changes anything, and also clears the entry. Calling InitializeDataGridView twice does not make one move update the entry twice. A new child row picks up the parent's current GUID even when no move happened after the entry was added. A parent grid without a GUID column is bound without an exception.

@@ -4,7 +4,9 @@
  * SupportActivity entries. Callers fill SupportActivities with column-index and activity pairs.
  * The grid events then use that list to seed new rows, keep name columns unique, fill empty dates
  * and block flagged deletions. With a parent grid bound to a BindingSource, moving in the parent
- * copies its current row's GUID into the ParentGuid entries, so new child rows inherit it.
+ * copies its current row's GUID into the ParentGuid entries, so new child rows inherit it. The
+ * parent's data source is followed when it is assigned or replaced later, and while a source is
+ * hooked the GUID is read again whenever a new child row is seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
     {
         private DataGridView dataGridView;
         private DataGridView parentDataGridView;
+        // The BindingSource of the parent grid whose PositionChanged event is currently hooked;
+        // null while the parent has no BindingSource as its data source.
+        private BindingSource parentBindingSource;
 
         public DataGridSupport(DataGridView aDataGridView)
         {
@@ -72,6 +77,8 @@
         {
             dataGridView = aDataGridView;
             parentDataGridView = aParentDataGridView;
+            // The parent may still be unbound here; its BindingSource is hooked as soon as it is
+            // assigned, and a replaced source is followed.
             InitializeDataGridView(false);
         }
 
@@ -122,12 +129,14 @@
             dataGridView.DataError += new DataGridViewDataErrorEventHandler(DataGridView_DataError);
             dataGridView.MouseDown -= new MouseEventHandler(DataGridView_MouseDown);
             dataGridView.MouseDown += new MouseEventHandler(DataGridView_MouseDown);
-            // The parent hook is made only if the parent's data source is a BindingSource at the
-            // time of this call; without it, ParentGuid entries keep the GUID they were given.
-            if (parentDataGridView != null && parentDataGridView.DataSource != null && parentDataGridView.DataSource is BindingSource)
-            {
-                (parentDataGridView.DataSource as BindingSource).PositionChanged -= new EventHandler(DataGridView_PositionChanged);
-                (parentDataGridView.DataSource as BindingSource).PositionChanged += new EventHandler(DataGridView_PositionChanged);
+            // The parent grid is watched for changes of its data source, so a BindingSource that is
+            // assigned or replaced after this call is still hooked; while the parent has no
+            // BindingSource, ParentGuid entries keep the GUID they were given.
+            if (parentDataGridView != null)
+            {
+                parentDataGridView.DataSourceChanged -= new EventHandler(ParentDataGridView_DataSourceChanged);
+                parentDataGridView.DataSourceChanged += new EventHandler(ParentDataGridView_DataSourceChanged);
+                AttachParentBindingSource();
             }
         }
 
@@ -271,6 +280,55 @@
             }
         }
 
+        private void ParentDataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            AttachParentBindingSource();
+        }
+
+        private void AttachParentBindingSource()
+        {
+            BindingSource newSource = parentDataGridView.DataSource as BindingSource;
+            if (parentBindingSource != null)
+            {
+                parentBindingSource.PositionChanged -= new EventHandler(DataGridView_PositionChanged);
+                if (parentBindingSource != newSource)
+                {
+                    // GUIDs taken from the old source belong to rows that are no longer shown, so
+                    // new child rows must not inherit them.
+                    ClearParentGuids();
+                }
+            }
+            parentBindingSource = newSource;
+            if (parentBindingSource != null)
+            {
+                // Removing first keeps a single handler when the same source is hooked again.
+                parentBindingSource.PositionChanged -= new EventHandler(DataGridView_PositionChanged);
+                parentBindingSource.PositionChanged += new EventHandler(DataGridView_PositionChanged);
+                SyncParentGuid();
+            }
+        }
+
+        private void ClearParentGuids()
+        {
+            foreach (SupportActivity sa in supportActivities)
+            {
+                if (sa.Activity == SupportActivityTypes.ParentGuid)
+                {
+                    sa.ParentGUID = Guid.Empty;
+                }
+            }
+        }
+
+        private void SyncParentGuid()
+        {
+            // Unlike a position change, a catch-up sync skips a parent without a GUID column
+            // instead of throwing, because it also runs while the parent is being bound.
+            if (parentDataGridView != null && parentDataGridView.Columns.Contains("GUID"))
+            {
+                DataGridView_PositionChanged(parentBindingSource, EventArgs.Empty);
+            }
+        }
+
         private void DataGridView_PositionChanged(object sender, EventArgs e)
         {
             if (parentDataGridView != null)
@@ -296,6 +354,13 @@
         private void dataGridView_DefaultValuesNeeded(object sender,
             DataGridViewRowEventArgs e)
         {
+            // While a parent BindingSource is hooked, the ParentGuid entries are first brought up to
+            // the parent's current row, so entries registered after the hook was made are seeded
+            // too.
+            if (parentBindingSource != null)
+            {
+                SyncParentGuid();
+            }
             // Entries are applied in list order, so when several target the same column the last
             // one wins; a ParentGuid entry whose GUID is still empty leaves its cell alone.
             for (int colIdx = 0; colIdx < dataGridView.ColumnCount; colIdx++)
